The main window has no way to go full screen. Every key press at window level goes straight to the view model, and the window itself reacts to none of them. For a window built around an animation layer, users expect F11 to switch to a borderless, maximized view and back, and Escape to leave that view. The window should also come back with its normal chrome and state when it closes from full screen. Other keys, and Escape when the window is not full screen, must reach the view model exactly as they do now.

Right now the code-behind is a thin relay. `Window_KeyDown` checks that the DataContext is a `MainWindowViewModel` and passes every `KeyEventArgs` to `KeyDownEventHandler` unchanged. `Window_Closing` only detaches itself. Nothing in the window manages its own presentation, so full screen would have to come from the view model. But the view model only gets key args, composed text and a window reference in `OnLoadWindow`, and switching window chrome belongs with the window anyway.

Full screen in WPF means changing three properties together: `WindowStyle` to `None`, `ResizeMode` to `NoResize`, and `WindowState` to `Maximized`. Leaving full screen has to put back whatever those three were before, not assumed defaults, because the XAML may use a non-default style or resize mode. So I keep a bool for whether full screen is active and three fields for the saved values, captured when full screen starts. All of this goes in one method that takes the desired state and returns early if it already matches. The key handler and the closing handler both call it, and neither needs its own bookkeeping. When entering full screen, I set `WindowState` to `Normal` first and set it back to `Maximized` only after the style changes. Changing the style of a window that is already maximized often leaves the taskbar visible or keeps a stale frame size. Going through Normal avoids that.

Key interception happens at the top of `Window_KeyDown`, before the DataContext check. This way the toggle works even when the DataContext is some other type, which the existing checks already allow for. F11 toggles on every non-repeated press. Escape only acts when full screen is active. When it is not, Escape goes to the view model as before, which probably already uses it for something. When the window handles a key, it sets `e.Handled` and returns, so the view model never sees that press. This is the one change a caller can notice: F11 no longer reaches `KeyDownEventHandler` in any state, and Escape no longer reaches it while the window is full screen. The comment that says every key press is passed to the view model becomes false, so I rewrite it to say "every other key press".

Auto-repeat needs care. Holding F11 fires repeated KeyDown events with `e.IsRepeat` set. Toggling on each one would make the window flicker between modes. So I still claim repeated F11 and Escape presses (mark them handled and return), but I only toggle when `IsRepeat` is false. If I let repeats fall through instead, the view model would get a stream of F11 presses it never sees today.

In `Window_Closing`, the window leaves full screen if it is active, right after the handler detaches itself. The window then closes with its own style, resize mode and state. Anything that probably reads `WindowState` or `RestoreBounds` at shutdown sees the user's real window rather than the borderless maximized one. That still has to be checked against the rest of the app. Because the handler detaches on the first attempt, a cancelled close followed by a second one will not restore again. By then the window is already out of full screen, so that is harmless.

Example: a normal, resizable window with default style. Today, pressing F11 calls `KeyDownEventHandler` with Key F11 and the window does not change. With the new code, the window saves Normal, SingleBorderWindow and CanResize, goes borderless and maximized, and the view model is not called. Pressing Escape now restores those three values and marks the event handled. Pressing Escape again, when not full screen, reaches the view model exactly as today. Starting from a window that was maximized before F11, leaving full screen restores it to Maximized with its border, not to Normal.

A test should pin down several things. An F11 press followed by an Escape press leaves `WindowStyle`, `ResizeMode` and `WindowState` equal to their starting values. F11 with `IsRepeat` set changes nothing and is still marked handled. Escape outside full screen is not marked handled by the window and still reaches the view model. Closing while full screen leaves the saved style and state on the window.

Nothing else needs new imports. `WindowState`, `WindowStyle` and `ResizeMode` come from `System.Windows`, and `Key` comes from `System.Windows.Input`, both already imported. Load order, the font setup and text input forwarding are not touched.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class MainWindowView : Window
     {
+        private bool isFullScreen;
+        private WindowState windowStateBeforeFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
+
         public MainWindowView()
         {
             // The font is set after InitializeComponent and is built from a family name read from
@@ -51,16 +56,30 @@
         void Window_Closing(object sender, CancelEventArgs e)
         {
             Closing -= Window_Closing;
+
+            // Leave full screen so the window closes with its own chrome, resize mode and state.
+            if (isFullScreen)
+                SetFullScreen(false);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            // F11 toggles full screen and Escape leaves it. The window handles these itself and
+            // does not forward them; auto-repeated presses are swallowed without toggling again.
+            if (e.Key == Key.F11 || (e.Key == Key.Escape && isFullScreen))
+            {
+                if (!e.IsRepeat)
+                    SetFullScreen(!isFullScreen);
+                e.Handled = true;
+                return;
+            }
+
             if (DataContext is MainWindowViewModel)
             {
                 if (this.DataContext is not MainWindowViewModel viewModel)
                     return;
-                // Every key press reaching this window-level handler is passed to the view model
-                // with its original event args.
+                // Every other key press reaching this window-level handler is passed to the view
+                // model with its original event args.
                 viewModel.KeyDownEventHandler(e);
             }
         }
@@ -76,5 +95,32 @@
                 viewModel.PreviewTextInputHandler(e.Text);
             }
         }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen == isFullScreen)
+                return;
+
+            if (fullScreen)
+            {
+                windowStateBeforeFullScreen = WindowState;
+                windowStyleBeforeFullScreen = WindowStyle;
+                resizeModeBeforeFullScreen = ResizeMode;
+
+                // Going through Normal first lets the borderless maximized window cover the taskbar.
+                WindowState = WindowState.Normal;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                WindowStyle = windowStyleBeforeFullScreen;
+                ResizeMode = resizeModeBeforeFullScreen;
+                WindowState = windowStateBeforeFullScreen;
+            }
+
+            isFullScreen = fullScreen;
+        }
     }
 }
